Code that configures a SetRotator activity from data, such as a table of setting names and values, has no safe way to get from a parameter's name to the parameter. It must retype the key as a literal and pick the value type itself, and a misspelt key or wrong type still compiles. Let callers refer to the six keys without retyping them, and get the matching Double or Boolean parameter by name, with a clear error when no parameter of that kind has the name. Existing properties and keys must keep working. The comment on State wrongly calls it the only Boolean; correct that too.

Each parameter of SetRotator is a property that builds a ParameterAccessor on the current instance with a string literal as its key. That serves code that knows at compile time which parameter it wants. It does not serve code that holds the name as data, because the keys exist only as literals inside the getters and nothing connects a name to the type its parameter carries.

Such a caller has two choices today: write its own switch over the properties, or build the accessor directly, as the getters do. The second is tempting and fragile. The type argument and the key are independent, so new ParameterAccessor<Boolean>(rotator, "OffTime") compiles although OffTime is declared as a Double. A misspelt key compiles just as well. What happens next depends on the accessor and the data object, which I would have to check, but the error would probably surface far from the mistake, if at all.

The class already knows the right pairing. Speed, OnTime and OffTime are Double, State and WaitForConstSpeed are Boolean, and Target is a MachineObjectReference. So the lookup belongs here, beside the declarations it has to agree with. I add two methods: GetNumericParameter for the three Doubles and GetSwitchParameter for the two Booleans. Each is a switch that returns the existing property, so a parameter reached by name is built in exactly the same way as one reached through its property.

I prefer two typed methods to a single one returning object. With object, the caller would have to cast, and the type question would only move to the call site. A generic method taking the value type from the caller is no better, since it would again accept any combination and need a runtime check. Two methods let the compiler fix the value type, leaving only the name to be checked at run time.

Target gets no lookup of its own. It is the only parameter of its type, so a method accepting exactly one name would add nothing over the property. Its key still gets a public constant, so that all six can be referred to in the same way. The constants carry the same strings as the present literals, and the getters now use them, which leaves one definition of each key. I keep those strings exactly as they are, because stored methods probably rely on them.

Take the name "OffTime". Under the present lines a caller who takes it for a switch can build a Boolean accessor on it and gets no objection from the compiler. Under the new lines GetNumericParameter("OffTime") returns what the OffTime property returns, while GetSwitchParameter("OffTime") throws an ArgumentException reading "SetRotator has no switch parameter named 'OffTime'." before any accessor exists. The name "State" behaves the other way round: the switch lookup returns it and the numeric lookup refuses it.

Matching is exact, so "offtime" is refused as well. I considered ignoring case, but the key handed to the accessor is case-exact today, and a lenient lookup would suggest that the data behind it is lenient too. A null name matches no case and ends in the default branch, so it gives the same ArgumentException with an empty name between the quotes. I see no need for a separate path there. "Target" is refused by both methods, which is correct, as it is neither a number nor a switch.

The summary on State has to change as part of this. It says State is a Boolean unlike the other parameters, which are Doubles or a MachineObjectReference, yet WaitForConstSpeed is declared as a Boolean too. Anyone choosing between the two lookups on the strength of that comment would look for WaitForConstSpeed among the numbers. The new wording names both Booleans and so agrees with what GetSwitchParameter accepts.

For existing callers nothing should shift. The property names, their types and the keys they pass remain the same, and everything else is additive. One thing remains to be checked: whether the base class already has members with any of the new names, since a clash would produce a hiding warning. I think that is unlikely, given how specific the names are.

A test should pin down the pairing in both directions: the three numeric names succeed in the numeric lookup and fail in the switch lookup, and the two switch names do the reverse. It should also cover "Target", a wrongly cased name and null, all of which both methods refuse with ArgumentException. Finally, it should compare each constant with its literal string, because the getters now depend on them and an accidental rename would otherwise silently redirect a property to another key.

@@ -40,11 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the parameters, for callers that refer to a parameter by name. Each one equals
+        /// the name of the property that reads it.
+        /// </summary>
+        public const string TargetParameter = "Target";
+        public const string SpeedParameter = "Speed";
+        public const string StateParameter = "State";
+        public const string OnTimeParameter = "OnTime";
+        public const string OffTimeParameter = "OffTime";
+        public const string WaitForConstSpeedParameter = "WaitForConstSpeed";
+
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Target
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Target");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, TargetParameter);
             }
         }
 
@@ -52,19 +63,19 @@
         {
             get
             {
-                return new ParameterAccessor<Double>(this, "Speed");
+                return new ParameterAccessor<Double>(this, SpeedParameter);
             }
         }
 
         /// <summary>
-        /// State is a Boolean, unlike the other parameters, which are Doubles or a
-        /// MachineObjectReference.
+        /// State and WaitForConstSpeed are Booleans, unlike the other parameters, which are
+        /// Doubles or a MachineObjectReference.
         /// </summary>
         public ParameterAccessor<Boolean> State
         {
             get
             {
-                return new ParameterAccessor<Boolean>(this, "State");
+                return new ParameterAccessor<Boolean>(this, StateParameter);
             }
         }
 
@@ -75,7 +86,7 @@
         {
             get
             {
-                return new ParameterAccessor<Double>(this, "OnTime");
+                return new ParameterAccessor<Double>(this, OnTimeParameter);
             }
         }
 
@@ -83,7 +94,7 @@
         {
             get
             {
-                return new ParameterAccessor<Double>(this, "OffTime");
+                return new ParameterAccessor<Double>(this, OffTimeParameter);
             }
         }
 
@@ -91,7 +102,43 @@
         {
             get
             {
-                return new ParameterAccessor<Boolean>(this, "WaitForConstSpeed");
+                return new ParameterAccessor<Boolean>(this, WaitForConstSpeedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Double parameter with the given name: Speed, OnTime or OffTime. Any other
+        /// name, including that of a parameter of another type, throws an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<Double> GetNumericParameter(string name)
+        {
+            switch (name)
+            {
+                case SpeedParameter:
+                    return Speed;
+                case OnTimeParameter:
+                    return OnTime;
+                case OffTimeParameter:
+                    return OffTime;
+                default:
+                    throw new ArgumentException("SetRotator has no numeric parameter named '" + name + "'.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Boolean parameter with the given name: State or WaitForConstSpeed. Any other
+        /// name, including that of a parameter of another type, throws an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<Boolean> GetSwitchParameter(string name)
+        {
+            switch (name)
+            {
+                case StateParameter:
+                    return State;
+                case WaitForConstSpeedParameter:
+                    return WaitForConstSpeed;
+                default:
+                    throw new ArgumentException("SetRotator has no switch parameter named '" + name + "'.", "name");
             }
         }
     }
